Domain and panel rows in the master scorecard can contradict themselves near a band limit: a domain scoring 84.96 is reported as 85.0 but marked "Needs Review". Each row's grade and status should agree with the score it reports, so readers can trust the bands. Reported scores must stay the same.

AddDomain stores the score rounded to one decimal, but passes the raw value to Grade and Status. AddPanel does the same with Status. A row therefore publishes one number and is judged by another. Usually the two land in the same band, but just below a limit they do not, and the comment above AddDomain already concedes it: 84.96 is stored as 85.0 yet marked "Needs Review". Anyone holding only the resulting row sees a score that meets the limit beside a status that says it does not.

I want to round once at the top of each helper and use that value for the stored score and for every label derived from it. The other way to make them agree is to store the raw score, but that changes the published numbers and anything averaged from them. Loosening the limits in Status would only move the mismatch elsewhere. Rounding first leaves every stored score exactly as it is and touches only the labels.

With 84.96 passed to AddDomain, the row today holds 85.0 and "Needs Review"; afterwards it holds 85.0 and "Ready". A panel whose two halves are 90 and 79.94 averages 84.97, so it also shows 85.0 with "Needs Review" today and becomes "Ready". A value of 84.94 rounds to 84.9 and stays "Needs Review". Where a limit is itself a one-decimal number, rounding can lift a score onto it but never drop one below it, so no status should get worse. Grade probably has limits of the same sort, and that is worth checking.

Callers will notice that some borderline rows move up a band; keys and score values are unaffected. The comment describing the mismatch becomes false and has to be rewritten. A test should pin a domain at 84.96 and at 84.94, plus a panel averaging 84.97, and assert that each row's status equals the one its stored score earns.

@@ -69,16 +69,17 @@
             double caScore = P.Round((annScore + matScore + spatialScore) / 3.0, 1);
 
             var domains = new List<Dictionary<string, object>>();
-            // Stores the score rounded to one decimal but derives grade and status from the
-            // unrounded value, so near a threshold the row's status can differ from one recomputed
-            // from its stored score (84.96 is stored as 85.0 yet marked 'Needs Review').
+            // Rounds the score to one decimal first and derives grade and status from that rounded
+            // value, so a row's labels always match the score it stores (84.96 is stored as 85.0
+            // and marked 'Ready').
             void AddDomain(string key, string title, double score, int actions)
             {
+                double rounded = P.Round(score, 1);
                 domains.Add(new Dictionary<string, object>
                 {
-                    ["key"] = key, ["title"] = title, ["score"] = P.Round(score, 1),
-                    ["grade"] = EnterpriseRoomMaterialRules.Grade(score),
-                    ["status"] = Status(score), ["action_count"] = actions,
+                    ["key"] = key, ["title"] = title, ["score"] = rounded,
+                    ["grade"] = EnterpriseRoomMaterialRules.Grade(rounded),
+                    ["status"] = Status(rounded), ["action_count"] = actions,
                 });
             }
             AddDomain("model_health", "Model Health & Pre-Flight", healthScore, Count(health, "critical_count") + Count(health, "warning_count"));
@@ -99,13 +100,15 @@
 
             var panels = new List<Dictionary<string, object>>();
             // Panels regroup the domain scores along a second axis; they are reported beside the
-            // domains but do not enter the master score.
+            // domains but do not enter the master score. As in the domain rows, the status follows
+            // the rounded score.
             void AddPanel(string name, double score)
             {
+                double rounded = P.Round(score, 1);
                 panels.Add(new Dictionary<string, object>
                 {
-                    ["panel"] = name, ["score"] = P.Round(score, 1),
-                    ["status"] = Status(score),
+                    ["panel"] = name, ["score"] = rounded,
+                    ["status"] = Status(rounded),
                 });
             }
             // Most panels weight their two scores equally, e.g. Manage with health 90 and naming
